The provider net fee totals report never says how many visits a provider's section covers, so readers have to count rows, often across pages. Show each provider's visit count beside their name in the section title, worded correctly for a single visit.

Each provider's section opens with a title paragraph whose text is just `eachProvider.providerName`. The rows then come from looping over `eachProvider.visitList`, so the number of visits is known when the title is built, but the title leaves it out. Anyone checking the fee totals against a schedule or another report has to count rows by hand, and a long section probably runs over a page break, which makes miscounts easy.

I want the count in the title rather than in the provider summary. The title is the first thing read in a section, and it does not depend on whether the RVU or fee-difference parts are switched on. The summary is built by code I would have to check first, and it probably has its own layout. Taking the count from `visitList` itself means the number always matches the rows beneath it, since the loop walks the same collection. `visitList` is probably a generic list, so `Count()` from `System.Linq` should work on it; the build will confirm that.

For a provider named Adams with twelve visits, the title reads "Adams" today and will read "Adams (12 visits)". With one visit it will read "Adams (1 visit)", which is why the wording goes into a small helper instead of being joined inline. A provider with an empty list gets "(0 visits)", which at least explains the lack of rows. The name still comes first and unaltered, so a search for it in the document still finds the title, but anything comparing the whole title text will notice the suffix. The colours and the preserved spacing on the `Text` element stay as they are.

`CreateSelectedReport.cs` constructs the report and calls `CreatePackage` with a path and the data, and that call needs no change. There is no new setting: the count appears for every provider. A test should generate a report with providers holding one visit and several visits, then check that each title carries the right number and the right singular or plural word. An empty visit list is worth a case too, if the loader can produce one.

@@ -178,7 +178,10 @@
                     // then its child 1, takes the provider title; child 3 takes the visit rows;
                     // child 4 takes the totals summary.
                     providerVisitTable.ElementAt(2).ElementAt(1).Append(
-                        WordParagraphs.GenerateProviderTitleParagraph(new Text { Space = SpaceProcessingModeValues.Preserve, Text = eachProvider.providerName }, "232369", "B0C4DF"));
+                        WordParagraphs.GenerateProviderTitleParagraph(
+                            new Text { Space = SpaceProcessingModeValues.Preserve, Text = FormatProviderTitle(eachProvider.providerName, eachProvider.visitList.Count()) },
+                            "232369",
+                            "B0C4DF"));
 
                     foreach (LoadVisitData eachProviderVisit in eachProvider.visitList)
                     {
@@ -305,6 +308,20 @@
             document1.Append(body1);
 
             mainDocumentPart1.Document = document1;
+        }
+
+        /// <summary>
+        /// Builds the title of a provider's section: the provider name followed by the number of
+        /// visits listed under it, such as "Name (12 visits)" or "Name (1 visit)".
+        /// </summary>
+        /// <param name="providerName">provider name.</param>
+        /// <param name="visitCount">number of visit rows in the provider's section.</param>
+        /// <returns>The title text.</returns>
+        private static string FormatProviderTitle(string providerName, int visitCount)
+        {
+            string visitLabel = visitCount == 1 ? "visit" : "visits";
+
+            return providerName + " (" + visitCount.ToString() + " " + visitLabel + ")";
         }
 
         /// <summary>
